Sale variant names in item data count only when typed exactly; " BigSale" or "sale" vanishes without a word, so the item quietly loses that sale. Match level names regardless of case or surrounding spaces, listing each level once, so small data slips don't cost a sale.

ParseSaleVariants asks Enum.IsDefined whether each entry names a SaleLevels member. That check is exact about case and does not trim, so a near miss is skipped with no sign of trouble. Enum.Parse is then told to ignore case, but by that point only exactly spelled names are left, so the flag does nothing. The intent to be lenient is there; the gate in front defeats it.

The obvious shortcut is to drop the gate and let Enum.Parse do the matching. I don't want that: it throws on an unknown name and also accepts numeric text, so "2" would become BigSale although it is skipped today. Instead I compare the trimmed entry with each member's name, using an ordinal comparison that ignores case. Ordinal also keeps the device's language out of it, which matters for names containing an "i" such as BigSale.

For the entry " BigSale", the present check is false and nothing is added; with the new match, SaleLevels.BigSale goes into the list. "sale" likewise goes from skipped to Sale. "HugeSale" and "2" are still skipped. An exact "None" is accepted today, so "none" now is too. Looser matching also makes repeats easier to write: "Sale" followed by " sale" would give two entries, so I add a level only if the list lacks it. That means "Sale" written twice now yields one entry rather than two, and the order of first appearance is kept.

The visible effect is that items with sloppy data gain levels they lacked. PTIAPs gathers IDs through GetAllStoreIDVariants, so it will probably start asking the store for extra products; whether those exist there has to be checked against the item data. Tests should pin down exact names, mixed case, padded entries, an unknown name, numeric text, an empty entry between commas, and a repeated level.

@@ -320,12 +320,11 @@
                 
                 foreach (string strVariant in variants)
                 {
-                    // Enum.IsDefined is case-sensitive and does not trim spaces, so entries like
-                    // "sale" or " BigSale" are silently dropped. That makes the ignoreCase flag in
-                    // Parse irrelevant.
-                    if(Enum.IsDefined(typeof(SaleLevels), strVariant))
+                    // Unknown names are skipped, and each level is listed only once.
+                    SaleLevels level;
+                    if(TryMatchSaleLevel(strVariant, out level) && !parsedVariants.Contains(level))
                     {
-                        parsedVariants.Add( (SaleLevels) Enum.Parse(typeof(SaleLevels), strVariant, true) );
+                        parsedVariants.Add(level);
                     }
                 }
             }
@@ -336,6 +335,21 @@
     private bool IDHasBaseSuffix(string ID)
     {
         return ID.EndsWith(c_noSaleSuffix);
+    }
+
+    // Match a sale level by name, ignoring case and surrounding spaces. Numbers are not accepted.
+    private bool TryMatchSaleLevel(string name, out SaleLevels level)
+    {
+        foreach (SaleLevels candidate in Enum.GetValues(typeof(SaleLevels)))
+        {
+            if (string.Equals(name.Trim(), candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                level = candidate;
+                return true;
+            }
+        }
+        level = SaleLevels.None;
+        return false;
     }
    
     public bool HasExpired()
